The "data set exists" prompt works out where the installed compiled help file should be, from the install path in the registry, and then never uses that path. The only help a user can get here is the short pop-up text on each button. I'd like the prompt to let the user open the full help file from the dialog when that file is actually installed. When it isn't installed, the dialog should behave as it does today, with no error. The Replace, Append and Cancel choices must report exactly what they report now.

The constructor reads the install path from the current user's registry settings. A missing key or a failed read drops into the inner catch and leaves regh as an empty string. It then appends @"\bridgeforesri.chm" to regh. After that the variable is never read again. The help provider's HelpNamespace stays at the empty string set in InitializeComponent. So the path is computed and discarded, and the only help on offer is the three popup strings attached to Replace, Append and Cancel. That is the gap: the help file is located but nothing ever opens it.

I want a visible way to open the file, plus a sensible fallback when it isn't there. The form already has HelpButton turned on, and that caption "?" is used for the popups. I would rather not overload it. I'll add a fourth button labelled "Help" in the empty space between Append, which ends at x = 144, and Cancel, which starts at x = 352. A 56-pixel button at (280, 48) fits with room to spare and matches Cancel's size.

The button starts disabled in the designer code. The constructor enables it only when the file is really present. The missing-key case is the one I have to be careful with. When the key is absent, regh becomes "" and the existing concatenation turns it into "\bridgeforesri.chm". That is a path at the root of the current drive, which says nothing about the install. GetValue can also return null for a missing value. In that case the concatenation produces the same rootless string.

So before the concatenation I remember whether regh held a non-empty directory at all. I keep the existing concatenation line unchanged so the file name stays where it was. Afterwards I accept the result only if that flag is true and File.Exists confirms the file is there. File.Exists returns false rather than throwing on malformed paths. A strange registry value therefore can't push the constructor into its outer catch and skip the popup strings that follow.

I considered Path.Combine instead of the existing concatenation. It would tidy the case where InstallPath ends in a backslash. However, it throws on invalid characters, and that would route a bad registry value to the outer catch and its message box. A doubled backslash is harmless on Windows, so I keep the concatenation and the File.Exists check.

When the file is found I store it in a new private field, helpFile, enable the button and set helpProvider.HelpNamespace to the file. As I understand HelpProvider, the popup string is still tried first when help is asked for with the mouse through the "?" button. Setting the namespace probably also lets F1 on a control open the file. That is a bonus, not something the feature depends on. When the file is missing, HelpNamespace is left exactly as the designer set it, so nothing changes in that case.

The new button also gets SetShowHelp and a short help string, like its three neighbours, so the "?" pointer over it explains what it does. It is added to Controls next to the others and gets TabIndex 4, after the message box, so the existing tab order of Replace, Append, Cancel is undisturbed.

The click handler checks helpFile again against File.Exists. The file could be removed while the dialog is open, and a plain message is friendlier than whatever the help viewer would do with a dead path. It then calls System.Windows.Forms.Help.ShowHelp(this, helpFile), fully qualified. I don't name the button field Help, because inside the form that would shadow the Help class. I call it HelpContents for that reason.

Any exception from the viewer is shown in a message box, the same way the constructor reports its own failures. Crucially, the handler does not touch DialogResult or the three flags. A Button's DialogResult defaults to None, so pressing Help leaves the modal dialog open. bCancel keeps its initial true until the user picks Replace, Append or Cancel, or closes the form.

That matters for the caller. It constructs the dialog with the parameterless constructor, copies ed.bAppend and checks ed.bCancel == true. The constructor signature and all three flags keep their meaning, so that code compiles and behaves as before. A user who only opens the help and then closes the window still reports a cancel.

Two concrete cases show the difference. With InstallPath set to C:\Bridge and the help file installed there, the present code builds "C:\Bridge\bridgeforesri.chm", discards it, and offers only the popups. The new code keeps that same string in helpFile, enables the Help button and points the help provider at it, so clicking Help opens the file. With the settings key missing, the present code ends with regh equal to "\bridgeforesri.chm" and again does nothing with it. The new code sees that no directory was read, leaves helpFile null, keeps the button disabled and leaves HelpNamespace empty. Apart from a greyed-out Help button, the dialog looks and acts as it does now.

The file header describes what the constructor attaches. It would become incomplete, so I'll extend it to mention the help-file lookup and the new button, and add the System.IO using that File.Exists needs. A test should pin down four things. The button is disabled when the key is missing, when InstallPath is empty, and when the directory exists but the file does not. It is enabled, with HelpNamespace equal to the full path, when the file exists. Clicking it leaves DialogResult at None and bCancel true. And Replace and Append still set exactly one choice each and clear bCancel.

@@ -2,12 +2,14 @@
  * Modal prompt shown when the output data set already exists, offering Replace, Append or Cancel.
  * Each button handler sets the internal flags and a DialogResult, which ends ShowDialog. The
  * caller then reads bReplace, bAppend and bCancel from the form. The constructor builds the
- * controls, then attaches pop-up help text to the three buttons and shows any exception in a
- * message box.
+ * controls, then attaches pop-up help text to the buttons and shows any exception in a
+ * message box. When the installed help file is found, the Help button is enabled and opens it;
+ * pressing Help never ends the dialog or changes the flags.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.Win32;
@@ -25,6 +27,11 @@
 		private System.Windows.Forms.Button Replace;
 		private System.Windows.Forms.Button Append;
 		private System.Windows.Forms.Button Cancel;
+		private System.Windows.Forms.Button HelpContents;
+		/// <summary>
+		/// Full path of the installed help file, or null when it could not be found.
+		/// </summary>
+		private string helpFile = null;
 		internal System.Windows.Forms.TextBox Msg1;
 		protected System.Windows.Forms.HelpProvider helpProvider;
 		private System.Windows.Forms.ToolTip toolTip1;
@@ -52,7 +59,18 @@
 				{ 
 					regh = ""; 
 				}
+				// A missing key or value leaves no directory, and the file name alone would point at
+				// the root of the current drive, so only a real install path is looked in.
+				bool bHaveDir = (regh != null && regh.Length > 0);
 				regh += @"\bridgeforesri.chm";
+				if (bHaveDir && File.Exists(regh))
+					helpFile = regh;
+
+				// Without the file the Help button stays disabled and the help provider keeps its
+				// empty namespace, so only the pop-up strings below are offered.
+				HelpContents.Enabled = (helpFile != null);
+				if (helpFile != null)
+					helpProvider.HelpNamespace = helpFile;
 
 				// The form's HelpButton is on, so these strings pop up when the user asks for help
 				// on a button.
@@ -64,6 +82,9 @@
 
 				helpProvider.SetShowHelp(Cancel, true);
 				helpProvider.SetHelpString(Cancel, "Cancels the action.");
+
+				helpProvider.SetShowHelp(HelpContents, true);
+				helpProvider.SetHelpString(HelpContents, "Opens the help file.");
 			}
 			catch (Exception ex)
 			{
@@ -99,6 +120,7 @@
 			this.Replace = new System.Windows.Forms.Button();
 			this.Append = new System.Windows.Forms.Button();
 			this.Cancel = new System.Windows.Forms.Button();
+			this.HelpContents = new System.Windows.Forms.Button();
 			this.Msg1 = new System.Windows.Forms.TextBox();
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
@@ -133,6 +155,17 @@
 			this.Cancel.TabIndex = 2;
 			this.Cancel.Text = "Cancel";
 			this.Cancel.Click += new System.EventHandler(this.Cancel_Click);
+			// 
+			// HelpContents
+			// 
+			this.HelpContents.Enabled = false;
+			this.HelpContents.Location = new System.Drawing.Point(280, 48);
+			this.HelpContents.Name = "HelpContents";
+			this.helpProvider.SetShowHelp(this.HelpContents, true);
+			this.HelpContents.Size = new System.Drawing.Size(56, 24);
+			this.HelpContents.TabIndex = 4;
+			this.HelpContents.Text = "Help";
+			this.HelpContents.Click += new System.EventHandler(this.HelpContents_Click);
 			// 
 			// Msg1
 			// 
@@ -155,6 +188,7 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(424, 85);
 			this.Controls.Add(this.Msg1);
+			this.Controls.Add(this.HelpContents);
 			this.Controls.Add(this.Cancel);
 			this.Controls.Add(this.Append);
 			this.Controls.Add(this.Replace);
@@ -198,6 +232,26 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		private void HelpContents_Click(object sender, System.EventArgs e)
+		{
+			// No DialogResult is set and no flag is touched, so the dialog stays open and the
+			// caller still sees only the choice made with Replace, Append or Cancel.
+			// The file may have been removed since the dialog was built.
+			if (helpFile == null || !File.Exists(helpFile))
+			{
+				MessageBox.Show("The help file could not be found.");
+				return;
+			}
+			try
+			{
+				System.Windows.Forms.Help.ShowHelp(this, helpFile);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
+		}
+
 	}
 
 }
